A symbol's SecurityType is a code, but the theme parser reads it as if it were a measurement. A fractional number is quietly rounded to a neighbouring code, and a JSON boolean becomes 0 or 1. The symbol then carries a security type that the payload never stated, and nothing signals it. Reading a SecurityType that is a fractional number or a boolean should fail with an error that names the field and shows the offending value. Whole numbers, including ones written like 2.0, and whole numbers sent as text must keep giving the same result as today.

SecurityType is read by handing atAs a small converter whose whole body is (int)v, Newtonsoft's explicit conversion from JToken to int. That conversion is more generous than a code field can afford. For a numeric token it goes through Convert.ToInt32, which rounds a fraction to the nearest integer and sends exact halves to the even neighbour. It also accepts a boolean token and returns 0 or 1. The result goes straight into the ThemeSymbolObj constructor, so a malformed value becomes a plausible one with no trace left behind.

Three inputs show it. With "SecurityType": 1.5 the present lines produce 2, and 2.5 also produces 2, so two different bad values land on the same real-looking code. With "SecurityType": true they produce 1. Under the new converter all three throw an ArgumentException, and the message for the first begins "SecurityType must be a whole number: 1.5". A plain 2 gives 2 before and after, and so does 2.0, because it has no fractional part to lose.

The present behaviour is not even consistent with itself. If the same 1.5 arrives as the text "1.5", the explicit conversion parses it as an integer and throws a FormatException. So the text form of a bad code is already refused while the numeric form is silently altered. Refusing the numeric form brings the two into line, which makes me comfortable treating this as a defect and not as a tolerance somebody depends on.

I considered truncating instead of rounding, or falling back to a default such as 0. Both still invent a code, only a different one, and I have no basis for saying that 0 means unknown here. Accepting only Integer tokens would be the simplest strict rule, but it would reject 2.0 and the text "2", both of which work today and state the code without ambiguity. Checking for just the two lossy cases and leaving everything else to the existing conversion is the narrowest change that removes the problem.

The check needs a few statements, so I prefer a named converter beside the JTokenInvariantString classes over a longer lambda inside the nested Bind calls. It derives from FSharpFunc<JToken, int> and is marked Serializable like its neighbours, and atAs<int> takes it where it took the converted lambda. The comment on Invoke currently says that SecurityType uses Newtonsoft's explicit int conversion, which would no longer be the full story, so it has to change, and the overview at the top should mention the new converter too.

The fraction test compares Math.Floor(number) with number using less-than, not inequality. It catches negative fractions, since the floor of -1.5 is -2. NaN and the infinities do not satisfy it, so they fall through to the explicit conversion and overflow there as they do now. A null reference or a JSON null also falls through, because the type checks use value?.Type and match neither Boolean nor Float, so those keep the failure they already have. The one imprecision is a decimal whose fraction is too small for a double to hold; it would pass as whole, which I accept for a short code.

The failure is an exception because that is how this conversion already reports what it cannot read: a JSON null gives an ArgumentException today. Whether atAs turns such an exception into a failed parse or lets it escape still has to be checked, but the new case should follow whichever route the old ones take. The theme search result view model builds its parser from ThemeParseUtil.themeParser, so a payload with a fractional code probably fails there now where it used to load with a wrong type. I think that is the right trade, and the message prints the token as JSON, so the text does not vary with the machine's culture.

Tests should pin both sides of the line. Feeding the symbol parser 2, 2.0 and the text "2" must yield a security type of 2. Feeding it 1.5, -1.5, true and false must fail, with the field name and the value in the message. A JSON null and the text "1.5" are worth one case each, to hold the failures that already exist.

@@ -1,6 +1,7 @@
 /*
  * Supplies the ready-made F# function objects that the theme item parsers use. The
- * JTokenInvariantString classes turn a field's token into a string through ToInvariantString. The
+ * JTokenInvariantString classes turn a field's token into a string through ToInvariantString, and
+ * JTokenSecurityType turns the SecurityType token into an int without rounding it. The
  * Bind classes each take the first value already read and chain reads of the remaining fields with
  * jparser.Bind, ending in jparser.Return with the built object. Each nested step sees every
  * earlier value, which is how the constructor arguments are collected.
@@ -31,18 +32,57 @@
         [Serializable]
         internal sealed class JTokenInvariantStringC : JTokenInvariantStringA { }
 
+        /// <summary>
+        /// Converter for the SecurityType code. It refuses a number with a fraction and a boolean,
+        /// because the plain int conversion would turn either into a code the payload never stated.
+        /// </summary>
+        [Serializable]
+        internal sealed class JTokenSecurityType : FSharpFunc<JToken, int>
+        {
+            /// <summary>
+            /// Hands every other token, text included, to Newtonsoft's explicit int conversion.
+            /// </summary>
+            /// <exception cref="ArgumentException">The token is a fraction or a boolean.</exception>
+            public override int Invoke(JToken value)
+            {
+                if (value?.Type == JTokenType.Boolean || HasFraction(value))
+                {
+                    throw new ArgumentException(
+                        "SecurityType must be a whole number: " + value.ToString(Newtonsoft.Json.Formatting.None),
+                        nameof(value));
+                }
+
+                return (int)value;
+            }
+
+            /// <summary>
+            /// True for 1.5, false for 2.0. NaN and the infinities give false as well and are left
+            /// to overflow in the int conversion.
+            /// </summary>
+            private static bool HasFraction(JToken value)
+            {
+                if (value?.Type != JTokenType.Float)
+                {
+                    return false;
+                }
+
+                double number = (double)value;
+                return Math.Floor(number) < number;
+            }
+        }
+
         /// <summary>After the symbol: its RelateDegree, then its SecurityType.</summary>
         [Serializable]
         internal sealed class BindSymbolRelateDegree : FSharpFunc<string, JsonParseUtil.JsonParser<ThemeSymbolObj>>
         {
             /// <summary>
-            /// Reads RelateDegree as an invariant string, then SecurityType with Newtonsoft's
-            /// explicit int conversion. Only then does it build ThemeSymbolObj from the symbol
+            /// Reads RelateDegree as an invariant string, then SecurityType as a whole number with
+            /// JTokenSecurityType. Only then does it build ThemeSymbolObj from the symbol
             /// passed in and these two values.
             /// </summary>
             public override JsonParseUtil.JsonParser<ThemeSymbolObj> Invoke(string symbol)
                 => JsonParseUtil.jparser.Bind<string, ThemeSymbolObj>(JsonParseUtil.atAs<string>("RelateDegree", new JTokenInvariantStringA()), FSharpFunc<string, JsonParseUtil.JsonParser<ThemeSymbolObj>>.FromConverter(relateDegree =>
-                    JsonParseUtil.jparser.Bind<int, ThemeSymbolObj>(JsonParseUtil.atAs<int>("SecurityType", FSharpFunc<JToken, int>.FromConverter(v => (int)v)), FSharpFunc<int, JsonParseUtil.JsonParser<ThemeSymbolObj>>.FromConverter(secT =>
+                    JsonParseUtil.jparser.Bind<int, ThemeSymbolObj>(JsonParseUtil.atAs<int>("SecurityType", new JTokenSecurityType()), FSharpFunc<int, JsonParseUtil.JsonParser<ThemeSymbolObj>>.FromConverter(secT =>
                         JsonParseUtil.jparser.Return<ThemeSymbolObj>(new ThemeSymbolObj(symbol, relateDegree, secT))))));
         }
 
